When the uninstaller cannot delete something, for example a file still held open by a running copy of the program or a read-only file, the dialog only says that not everything was removed and repeats the install folder. The user then has to search that folder to see what is left, and with the data folder kept on purpose it is hard to tell leftovers from kept records. The dialog should name every file or folder it failed to remove, so the user can finish the cleanup by hand. Quiet uninstall should keep working as it does now.

Removal runs through `Remove`, which calls `DeleteTree` recursively and gets back one boolean. `DeleteTree` swallows every failure except a failed listing of the install folder itself, whether a `File.Delete` on a locked file, a recursion into a subfolder that throws, or the final `Directory.Delete`. It records each one only as `all = false`. The click handler turns that single bit into "Не все файлы удалось удалить. Удалите оставшееся вручную:" followed by `installDir`. The information about which paths failed exists at the point of each catch and is thrown away there.

The fix is to collect those paths as they happen. I give `DeleteTree` a `List<string>` that every catch appends to: the file path when a file won't go, the subfolder path when recursing into it throws, and the folder itself when the final emptiness check or delete throws. `Remove` takes the same list and also adds `installDir` in its outer catch, for example when the folder is already gone and `Directory.GetFiles` throws. I keep the boolean return instead of replacing it with "list is non-empty", because that keeps `DeleteTree` readable and the two always agree. Every path that sets `all` to false now also adds an entry. A false from a recursive call means the child already added its own.

I considered another approach: re-scan `installDir` after deletion and list whatever remains. It is simpler to wire up, but it would also list everything under `data` when the user chose to keep it. It also cannot distinguish "kept" from "failed" without repeating the skip rule. Recording failures at the source avoids both problems. A subfolder that could only be partly emptied is not listed itself, because it is non-empty and `Directory.Delete` is never attempted. The files that blocked it are listed, and they show where it is.

In the form, a read-only multiline `TextBox` placed under the outcome label shows the list, one path per line, with scroll bars and no word wrap so long paths stay readable. It starts hidden, so the dialog looks exactly as before until something fails. On failure the handler fills it, makes it visible, grows `ClientSize` from 460×170 to 460×274 and moves both buttons down to 238 so they sit below the box. The outcome texts, the disabling of `remove` and `purge`, and the switch of `cancel` to "Закрыть" stay unchanged. The box has to be added to `Controls` together with the other controls.

`PerformQuietUninstall` has no window to show anything in, so it passes a fresh list and ignores it, as it ignores the boolean today. The quiet uninstaller call therefore behaves the same. The public constructor and `PerformQuietUninstall` keep their signatures, so the uninstaller program and the tests that construct the form compile unchanged. Only the private `Remove` and `DeleteTree` gain a parameter, and both of their callers are in this class.

`using System.Collections.Generic;` is needed for `List<string>`. I also update the comment on `Remove` so it says the failed paths are collected as well as the boolean returned.

Here is an example. Take an install folder holding `app.exe`, which is open in another process, `readme.txt`, and `data\db`, with purge unchecked. Today `app.exe` fails, `readme.txt` goes, `data` is skipped, the folder stays because it is not empty, and the user sees only the generic message and the folder path. With the change, the message is the same, the dialog grows, and the box reads the full path of `app.exe` and nothing else. `data` is not mentioned because it was kept on purpose. If everything succeeds, for example the same folder with purge checked and nothing locked, the list stays empty, the box stays hidden and the dialog keeps its 460×170 size.

A test should hold a `FileStream` open on a file inside a temporary install folder, click remove, and check two things: the leftovers box is visible, and its text contains that file's path but not the `data` folder. A second test with nothing locked should check that the box stays hidden and the client size is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,13 +21,25 @@
         var outcome = new Label { Location = new Point(12, 92), Size = new Size(436, 36) };
         var remove = new Button { Text = "Удалить", Location = new Point(272, 134), Size = new Size(85, 26) };
         var cancel = new Button { Text = "Отмена", Location = new Point(363, 134), Size = new Size(85, 26) };
+        // Shown only after a failed removal: one line per file or folder that could not be deleted.
+        var leftovers = new TextBox { Location = new Point(12, 132), Size = new Size(436, 96), Multiline = true, ReadOnly = true,
+            ScrollBars = ScrollBars.Both, WordWrap = false, Visible = false };
 
         remove.Click += delegate
         {
-            bool all = Remove(installDir, purge.Checked);
+            var left = new List<string>();
+            bool all = Remove(installDir, purge.Checked, left);
             outcome.Text = !all ? "Не все файлы удалось удалить. Удалите оставшееся вручную:\r\n" + installDir
                 : purge.Checked ? "Учёт Офлайн и его данные удалены."
                 : "Учёт Офлайн удалён. Данные остались в папке data.";
+            if (left.Count > 0)
+            {
+                // Name what is left so the user need not hunt for it among the kept data.
+                leftovers.Text = string.Join("\r\n", left.ToArray());
+                leftovers.Visible = true;
+                ClientSize = new Size(460, 274);
+                remove.Top = cancel.Top = 238;
+            }
             // Nothing is left to undo, so the dialog can only be closed now.
             remove.Enabled = false;
             purge.Enabled = false;
@@ -35,36 +48,38 @@
         cancel.Click += delegate { Close(); };
         AcceptButton = remove;
         CancelButton = cancel;
-        Controls.AddRange(new Control[] { info, purge, outcome, remove, cancel });
+        Controls.AddRange(new Control[] { info, purge, outcome, leftovers, remove, cancel });
     }
 
     public static void PerformQuietUninstall(string installDir, bool purge)
     {
-        Remove(installDir, purge);
+        Remove(installDir, purge, new List<string>());
     }
 
     // Deletes installDir with everything in it, except data\ unless purge is set. A file that can't
-    // be deleted is skipped, so the rest still goes; returns false if anything but data\ is left.
-    static bool Remove(string installDir, bool purge)
+    // be deleted is skipped, so the rest still goes; its path is added to left. Returns false if
+    // anything but data\ is left.
+    static bool Remove(string installDir, bool purge, List<string> left)
     {
-        try { return DeleteTree(installDir, !purge); }
-        catch { return false; }
+        try { return DeleteTree(installDir, !purge, left); }
+        catch { left.Add(installDir); return false; }
     }
 
-    static bool DeleteTree(string dir, bool keepData)
+    static bool DeleteTree(string dir, bool keepData, List<string> left)
     {
         bool all = true;
         foreach (string f in Directory.GetFiles(dir))
         {
-            try { File.Delete(f); } catch { all = false; }
+            try { File.Delete(f); } catch { left.Add(f); all = false; }
         }
         foreach (string d in Directory.GetDirectories(dir))
         {
             if (keepData && string.Equals(Path.GetFileName(d), "data", StringComparison.OrdinalIgnoreCase)) continue;
-            try { all &= DeleteTree(d, false); } catch { all = false; }
+            try { all &= DeleteTree(d, false, left); } catch { left.Add(d); all = false; }
         }
-        // The folder itself goes only once it is empty; with data\ kept it stays.
-        try { if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); } catch { all = false; }
+        // The folder itself goes only once it is empty; with data\ kept it stays. A folder kept
+        // non-empty by a failed file is not listed itself: that file already is.
+        try { if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); } catch { left.Add(dir); all = false; }
         return all;
     }
 }
